The camera fix only works for one hard-wired design. The 1080×1920 resolution, the orthographic size of 9.6 and the design field of view of 10 degrees are all fixed in code. FixScreen and OrthographicFix also overwrite the fields on every Awake. A project whose art was laid out at a different resolution or camera size cannot use the component without editing it.

These four design values should be settable per camera in the Inspector. They should keep today's values as defaults so existing setups behave exactly as before. Nonsensical values of zero or less must not break the aspect and scale maths.

Today FixScreen assigns designHeight = 1920 and designWidth = 1080 on every call, then derives designAspect = 0.5625. OrthographicFix does the same with designOrthographicSize = 9.6f, and PerspectiveFix declares a local designFieldOfView = 10.0f. The private fields exist, but they are written from constants each time, so they act as constants. The Portrait comparisons and the background scaling all rest on designAspect and on these sizes. Anything other than a 1080×1920 layout is therefore measured against the wrong reference.

I want to turn the four values into serialized private fields whose initial values are today's constants, held in named constants next to them. Keeping the fields private with [SerializeField] matches how background is already declared. It also keeps the public surface unchanged. The host adds the component with AddComponent, and field initializers run there, so it still gets 1080, 1920, 9.6 and 10. Existing scenes that were saved without these fields also pick up the initializers. Tests reach background through reflection by name, and that field is untouched.

I could instead add public setters, or parameters to a method that re-runs the fix. But the fix runs once in Awake, before any caller could set values. Inspector fields are the only way the values reach the code in time, and that is how background is configured too. Another idea is to derive the orthographic size from designHeight with a pixels-per-unit value. That would change the meaning of a number people already tune by eye, so I keep the size as its own value.

The risk is bad input. A designHeight of zero makes designAspect infinite. A designWidth of zero makes it zero, and both at zero give NaN. From there the orthographic size and the background scale turn into garbage. A design field of view of zero divides by zero in the perspective background scale. A non-positive orthographic size makes the derived half-width meaningless. So each value that is zero or less falls back to its default before use. The fallback is written back into the field, so later reads agree with what was used. The width and height checks sit in FixScreen before designAspect is computed. The size check sits at the top of OrthographicFix, and the field-of-view check sits at the top of PerspectiveFix, where each value is first consumed.

The PerspectiveFix local has to go entirely, not just change its initializer. A local with the same name would keep shadowing the new field, and the background formula would keep dividing by 10. Once the local is removed, both the Portrait branch and the background line resolve designFieldOfView to the field. In OrthographicFix the local designWidth still shadows the field, which is intended: it is the half-width in world units, not pixels. Only the worked numbers in the comments need to be marked as defaults.

Here is an example with the defaults left alone on a 1080×2340 screen, aspect ≈ 0.4615. The orthographic size becomes 5.4 / 0.4615 ≈ 11.7 and the background scales by about 1.22, exactly as now. Now suppose the design is configured as 1080×2340. Today the code still compares against 0.5625, giving a size of about 11.7 and a 22% larger background. With the change, designAspect ≈ 0.4615 equals the screen aspect. Neither Portrait branch fires, so the Inspector size stays, and the background factor is 1.0.

A second example: designOrthographicSize is set to 5 with the default resolution. On the same screen the half-width is 5 × 0.5625 = 2.8125 and the size becomes ≈ 6.09. Today the 5 would be overwritten with 9.6, giving ≈ 11.7.

The header comment and the inline worked examples quote 1080×1920, 9.6 and 10 as fixed facts, so I reword them as defaults. A test should check four things. Default fields reproduce today's orthographic size, field of view and background scale. A custom resolution equal to the screen aspect leaves the camera alone and the background scale at 1. A custom orthographic size feeds the narrow-screen formula. A zero or negative value ends up at its default rather than producing infinity or NaN.

@@ -1,5 +1,6 @@
 /*
- * Adjusts the attached camera once in Awake so a portrait layout designed at 1080×1920 still fits
+ * Adjusts the attached camera once in Awake so a portrait layout designed at a configurable
+ * resolution (1080×1920 by default, with orthographic size 9.6 and field of view 10) still fits
  * the screen, and rescales an optional background to match. FixScreen reads the screen orientation
  * and aspect, then picks the orthographic or the perspective routine by camera mode. Only the
  * Portrait case changes the camera, but the background is rescaled for every orientation. The
@@ -29,9 +30,20 @@
     [SerializeField]
     private Transform background;//游戏背景
 
-    private float designOrthographicSize;//原始正交视野
-    private float designHeight;//原始高
-    private float designWidth;//原始宽
+    // Defaults used when the Inspector values are left alone or are zero or negative.
+    private const float DefaultDesignWidth = 1080f;
+    private const float DefaultDesignHeight = 1920f;
+    private const float DefaultDesignOrthographicSize = 9.6f;
+    private const float DefaultDesignFieldOfView = 10.0f;
+
+    [SerializeField]
+    private float designWidth = DefaultDesignWidth;//原始宽
+    [SerializeField]
+    private float designHeight = DefaultDesignHeight;//原始高
+    [SerializeField]
+    private float designOrthographicSize = DefaultDesignOrthographicSize;//原始正交视野
+    [SerializeField]
+    private float designFieldOfView = DefaultDesignFieldOfView;//原始透视视角
     private float designAspect;//原始宽高比
     private Camera _camera;
     #endregion
@@ -61,9 +73,17 @@
         // integer division would give 0.
         float temp_aspect = (float)Screen.width / (float)Screen.height;
         //摄像机设计时原始宽高  单位像素
-        designHeight = 1920;
-        designWidth = 1080;
-        // 1080 / 1920 = 0.5625, the width-to-height ratio the layout was built for.
+        // Non-positive values would make the aspect zero, infinite or NaN, so they fall back to
+        // the 1080×1920 defaults.
+        if (designWidth <= 0f)
+        {
+            designWidth = DefaultDesignWidth;
+        }
+        if (designHeight <= 0f)
+        {
+            designHeight = DefaultDesignHeight;
+        }
+        // With the defaults, 1080 / 1920 = 0.5625, the width-to-height ratio the layout was built for.
         designAspect = designWidth / designHeight;
 
         if (isOrthographic)//如果摄像机的渲染模式是正交渲染
@@ -82,23 +102,26 @@
     private void OrthographicFix(ScreenOrientation designAutoRotation, float aspect)
     {
         //初始的正交视野
-        designOrthographicSize = 9.6f;
+        if (designOrthographicSize <= 0f)
+        {
+            designOrthographicSize = DefaultDesignOrthographicSize;
+        }
         //根据高计算初始的宽
         float designWidth = designOrthographicSize * designAspect;
-        // The local designWidth above shadows the field: 9.6 × 0.5625 = 5.4, the half-width in
-        // world units that the design shows at orthographic size 9.6.
+        // The local designWidth above shadows the field. With the defaults, 9.6 × 0.5625 = 5.4, the
+        // half-width in world units that the design shows at orthographic size 9.6.
         switch (designAutoRotation)
         {
             case ScreenOrientation.Portrait:
-                // A narrower screen, such as aspect 0.4615, gets size 5.4 / 0.4615 ≈ 11.7. This
-                // keeps the 5.4 half-width visible and shows extra height. An exactly equal aspect
-                // leaves the Inspector size.
+                // A narrower screen, such as aspect 0.4615, gets size 5.4 / 0.4615 ≈ 11.7 with the
+                // defaults. This keeps the design half-width visible and shows extra height. An
+                // exactly equal aspect leaves the Inspector size.
                 if (aspect < designAspect)
                 {
                     //纵向且当前宽高比小于设计宽高比的情况,需要调整相机的正交视野大小
                     _camera.orthographicSize = designWidth / aspect;
                 }
-                // A wider screen goes back to the design size 9.6, which keeps the design height
+                // A wider screen goes back to the design size (9.6 by default), which keeps the design height
                 // and shows extra width.
                 if (aspect > designAspect)
                 {
@@ -134,12 +157,16 @@
     /// </summary> 
     private void PerspectiveFix(ScreenOrientation designAutoRotation, float aspect)
     {
-        float designFieldOfView = 10.0f;
+        // A non-positive design angle would break the division used to scale the background.
+        if (designFieldOfView <= 0f)
+        {
+            designFieldOfView = DefaultDesignFieldOfView;
+        }
         switch (designAutoRotation)
         {
             case ScreenOrientation.Portrait:
-                // Only a narrower portrait screen widens the view, in proportion: 10 × 0.5625 /
-                // 0.4615 ≈ 12.2 degrees. Other cases keep the Inspector value.
+                // Only a narrower portrait screen widens the view, in proportion: with the defaults,
+                // 10 × 0.5625 / 0.4615 ≈ 12.2 degrees. Other cases keep the Inspector value.
                 if (aspect < designAspect)
                 {
                     //纵向且当前宽高比小于设计宽高比的的情况,需要调整摄像机的视角大小
